A column or notification override can be stored with nothing in it that changes anything. This happens, for example, when a UI form is cleared or when the suggester starts from a fresh ColumnOverride. Callers have no reliable way to tell such an override apart from a real one, so empty entries can pile up in the store.

Both override records should be able to say whether nothing in them is set. The rules should match how the override is applied: blank texts and empty option lists in a column change nothing. An explicit false or an empty notification list does count as a setting.

The header comment says every override property is nullable, so a property that is not set carries no value. It follows that an override where no property is set has no effect at all. Nothing in the models says so, though. ColumnOverride and NotifyOverride are plain records with init-only properties and no behaviour. A caller that wants to know whether an edited override is worth keeping has to check fifteen properties itself, or compare against a fresh instance.

Comparing against a fresh instance is the obvious shortcut, and it is wrong. Record equality compares the list and dictionary properties by reference. So new ColumnOverride { Options = [] } is not equal to new ColumnOverride(), even though it changes nothing. It also treats a Label of "  " as a value. The applier reads these properties as Blank(o.Label), Blank(o.Widget), Blank(o.Pattern) and o.Options is { Count: > 0 }. That means whitespace texts and empty option lists already have no effect when the override is applied. The check for "nothing set" should follow the same rules, and it belongs next to the properties it inspects.

I will give ColumnOverride an IsEmpty method. It is true when every flag and number is null, every text is null or whitespace, and every list or per-language map is null or has no entries. For Labels and HelpTexts, the applier passes them through Languages, and an empty map there probably yields nothing to apply. Treating an empty map as unset is consistent with Options. A nullable bool set to false is a real setting: the doc comment on Hidden says the nullable type exists to tell an unset flag from an explicit false. So Hidden = false makes the override non-empty, and that is something a test should pin down.

I am making IsEmpty a method rather than a property on purpose. The overrides are persisted outside the code. A public computed property on a record would probably be picked up by a serializer and written into the stored data, which would change the stored format. A method is never serialized and leaves record equality alone.

NotifyOverride gets its own IsEmpty, with a deliberately stricter rule: only null counts as unset. An empty Emails or On list may well be an explicit choice to notify nobody or on nothing. Nothing in these models suggests that an empty notification list is ignored the way empty Options are. Dropping such an override as empty could silently restore notifications someone turned off. IncludeValues = false is likewise a setting. I will state this difference in the doc comment so the two methods do not look inconsistent by accident.

The blank-text and empty-collection tests are small but shared, so I will put them in a small internal static class, OverrideValues, next to the other models. It has IsBlank(string?), which wraps string.IsNullOrWhiteSpace, and a generic IsNullOrEmpty over IReadOnlyCollection<T>. IReadOnlyList<string> and IReadOnlyDictionary<string, string> both satisfy that parameter. For the dictionary, T is inferred as the key/value pair type. Keeping the class internal avoids growing the public surface of the core library for what are really private rules of these two records. I will also extend the header comment so it mentions the new capability.

Some examples. Today, new ColumnOverride() and new ColumnOverride { Label = " ", Options = [] } can only be checked by hand, and the second one is not equal to the first. With the new method, both report IsEmpty() as true. new ColumnOverride { Hidden = false } and new ColumnOverride { Min = 0 } report false. For notifications, new NotifyOverride() reports true, while new NotifyOverride { Emails = [] } and new NotifyOverride { IncludeValues = false } report false.

Nothing else changes. The properties, their types and their defaults stay the same. VirtualForeignKey and NoOverrideStore are untouched. The suggester's new ColumnOverride() still builds the same record, and the applier's reads compile as before. Tests should cover one case per property family for ColumnOverride: a null text versus a blank text, an empty versus a non-empty list and map, and an explicit false and a zero number. For NotifyOverride they should cover the empty-list-counts-as-set rule.

@@ -1,7 +1,8 @@
 /*
  * Holds runtime settings that can be edited from the UI and stored outside the code: per-column UI
  * overrides, notification overrides, and foreign keys described by column lists. Every override
- * property is nullable, so a property that is not set carries no value. NoOverrideStore is an
+ * property is nullable, so a property that is not set carries no value; column and notification
+ * overrides can also report when nothing in them is set at all. NoOverrideStore is an
  * IOverrideStore that keeps nothing: it lists an empty map, refuses saves, and deletes nothing.
  */
 namespace Mantenedores.Core.Overrides;
@@ -33,6 +34,29 @@
     public decimal? Max { get; init; }
     public int? MaxLength { get; init; }
     public IReadOnlyList<string>? Options { get; init; }
+
+    /// <summary>
+    /// True when nothing in this override would change a column: every flag and number is null,
+    /// texts are null or blank, and lists and per-language maps are null or empty. An explicit
+    /// false still counts as set. A method rather than a property so that stores serialising the
+    /// record do not write it out.
+    /// </summary>
+    public bool IsEmpty() =>
+        OverrideValues.IsBlank(Label)
+        && OverrideValues.IsBlank(HelpText)
+        && OverrideValues.IsNullOrEmpty(Labels)
+        && OverrideValues.IsNullOrEmpty(HelpTexts)
+        && Hidden is null
+        && ShowInGrid is null
+        && Order is null
+        && ReadOnly is null
+        && Required is null
+        && OverrideValues.IsBlank(Widget)
+        && OverrideValues.IsBlank(Pattern)
+        && Min is null
+        && Max is null
+        && MaxLength is null
+        && OverrideValues.IsNullOrEmpty(Options);
 }
 
 
@@ -44,6 +68,12 @@
     /// </summary>
     public IReadOnlyList<string>? On { get; init; }
     public bool? IncludeValues { get; init; }
+
+    /// <summary>
+    /// True when no property is set. Unlike ColumnOverride, empty lists count as set here: an
+    /// empty Emails or On list may be an explicit choice to notify nobody or on nothing.
+    /// </summary>
+    public bool IsEmpty() => Emails is null && On is null && IncludeValues is null;
 }
 
 
@@ -53,6 +83,14 @@
     string RefTable,
     IReadOnlyList<string> RefColumns,
     string? Name = null);
+
+/// <summary>Reglas comunes para decidir si un valor de override está sin definir.</summary>
+internal static class OverrideValues
+{
+    public static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+    public static bool IsNullOrEmpty<T>(IReadOnlyCollection<T>? values) => values is null || values.Count == 0;
+}
 
 /// <summary>Almacén que no guarda nada (lee vacío). Para tests y despliegues sin overrides.</summary>
 public sealed class NoOverrideStore : IOverrideStore
